When the paid shop starts with image refresh turned on, the whole image cache folder is thrown away, including pictures saved a moment ago. Each refresh therefore costs a full set of downloads, although only the older pictures are likely to be stale. We want to be able to give the shop manager a number of days for which cached images survive a refresh, so that only those past that age are removed. With nothing configured, a refresh must still clear everything as it does now, and a failed deletion must still be reported the same way.

Initialize has one way of refreshing images. When imageRefresh is set and the folder at PaidShopUtil.imageCacheRootPath exists, it calls Directory.Delete on that root with the recursive argument set to true. Nothing looks at the individual files, so a picture written a minute ago goes together with one written last year. The choice today is to keep everything or to lose everything.

That is a poor fit for a cache. The reason to refresh is that some images may have been replaced since they were stored, and the chance of that grows with age. Dropping recent ones mostly buys repeated downloads, which probably happen just as the player is waiting for the shop to fill. What is missing is a middle setting between the two extremes, expressed in something a maintainer can reason about, and days are a natural unit for shop banners.

I put the setting on the manager as a public int field, imageCacheKeepDays, with zero as its default. The obvious alternative is an extra optional argument on Initialize, but that method takes only a result callback and may well be handed around as a delegate of that shape, where an optional parameter would stop the conversion from compiling. Since the decision to refresh already comes from a member, imageRefresh, the age limit belongs beside it. The manager is opened elsewhere through PaidShopManager.Create with a category and a gacha id, and that call needs no change. Because the class is a MonoBehaviour, a public field can be set from the inspector as well as from code, and a prefab that has no stored value for it takes the initial zero.

Zero or a negative number means there is no age limit, so the existing recursive delete runs exactly as before, root folder included. Only a positive value takes the new path. I prefer this to treating zero as an age of zero days and sending it through the file walk: the outcome would be close but not the same, since the walk leaves the root folder standing, and an unconfigured shop should see no difference at all.

For the age itself I use the last write time in UTC, compared with a single current time taken once at the start of the walk. Last access time would describe use, not freshness, and is often not maintained by the file system. UTC avoids a jump when the device changes time zone or daylight saving begins. I compute the age as a number of days and compare that with the limit, instead of subtracting the limit from today's date, because a very large limit would push the date out of range and turn a harmless setting into a deletion failure.

A few values show the effect. Say imageRefresh is on and the cache holds one image written two days ago and another written nine days ago. Under the present lines both disappear along with the folder. With imageCacheKeepDays at 7, the ages come out as 2 and 9, so the first stays and the second is deleted. With the field left at 0, both are deleted, as today. An image whose age is exactly 7 days counts as expired, because the comparison is greater than or equal.

Device clocks need one more rule. If the clock was ahead when an image was saved and was corrected later, the file carries a write time in the future and its age is negative. A plain comparison with the limit would keep it until that false date plus the whole keep period had passed. I treat a negative age as expired, so the worst case is one extra download in place of a picture that stays stale for a long time.

The walk has to descend into subfolders, since the present delete is recursive and the cache may be nested. After handling its files, each level reports whether anything is left in it, and the parent removes a child that ended up empty, so a long-lived cache does not collect hollow folders. The root is not removed on this path. Code that saves images already has to cope with the root being present, so that should be safe, though it is worth checking that nothing besides images, such as an index file, is stored beneath it.

Failure handling needs nothing new. The walk runs inside the same try block, so an exception from any single deletion reaches the existing catch and ends with Fail_DeleteCache before Okay can be sent. Some expired files may already be gone by then, but a recursive delete that fails midway can leave the same sort of partial state. The comments that describe the refresh as always removing the root do have to be reworded, both in the file header and inside Initialize.

Tests should use a temporary folder with write times set explicitly. They should pin down that a zero limit removes the root, that a limit of 7 keeps the two-day-old file and drops those aged nine days and exactly seven days, that a future-dated file is dropped, and that an emptied subfolder goes while one holding a fresh file stays. One further case should leave imageRefresh off with a positive limit and confirm that nothing is touched, because the age setting only narrows a refresh and never starts one.

@@ -1,6 +1,7 @@
 /*
  * Coroutines that prepare the paid shop and open its detail views, reporting through callbacks or
- * by changing window state. Initialize optionally clears the image cache, WaitSysmotionLoad waits
+ * by changing window state. Initialize optionally clears the image cache, either in full or only the
+ * images older than a set number of days, WaitSysmotionLoad waits
  * on an asset bundle flag, and PaidShopBillingInit sets up billing, consumes pending receipts and
  * refreshes coin counts, stopping at the first failure with a matching InitResult. The two detail
  * tasks set the frame title and back button, block window interaction while layout and data load,
@@ -15,9 +16,15 @@
 {
     public partial class PaidShopManager : MonoBehaviour
     {
+        // Days a cached image survives a refresh, counted from its last write. With 0 or less
+        // there is no age limit and a refresh removes the whole cache. Has no effect while
+        // imageRefresh is off.
+        public int imageCacheKeepDays = 0;
+
         public IEnumerator Initialize(System.Action<InitResult> resultAction)
         {
-            // The cache root is removed recursively only when imageRefresh is set. A delete
+            // The cache is touched only when imageRefresh is set. The root is then removed
+            // recursively, unless imageCacheKeepDays limits the refresh to older images. A delete
             // failure reports Fail_DeleteCache and ends the coroutine before Okay, so the caller
             // gets one result either way.
             if (this.imageRefresh)
@@ -26,7 +33,15 @@
                 {
                     try
                     {
-                        Directory.Delete(PaidShopUtil.imageCacheRootPath, true);
+                        if (this.imageCacheKeepDays > 0)
+                        {
+                            // The root itself stays, even when no image in it is kept.
+                            this.DeleteExpiredImages(PaidShopUtil.imageCacheRootPath, DateTime.UtcNow);
+                        }
+                        else
+                        {
+                            Directory.Delete(PaidShopUtil.imageCacheRootPath, true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -37,6 +52,47 @@
             }
 
             resultAction.Invoke(InitResult.Okay);
+        }
+
+        // Deletes the expired images below the directory, and each subdirectory left empty by that.
+        // Returns true when nothing remains in the directory. Exceptions are left to the caller.
+        private bool DeleteExpiredImages(string directoryPath, DateTime nowUtc)
+        {
+            bool isEmpty = true;
+
+            foreach (string filePath in Directory.GetFiles(directoryPath))
+            {
+                if (this.IsExpiredImage(filePath, nowUtc))
+                {
+                    File.Delete(filePath);
+                }
+                else
+                {
+                    isEmpty = false;
+                }
+            }
+
+            foreach (string childPath in Directory.GetDirectories(directoryPath))
+            {
+                if (this.DeleteExpiredImages(childPath, nowUtc))
+                {
+                    Directory.Delete(childPath);
+                }
+                else
+                {
+                    isEmpty = false;
+                }
+            }
+
+            return isEmpty;
+        }
+
+        private bool IsExpiredImage(string filePath, DateTime nowUtc)
+        {
+            // A negative age means the device clock was ahead when the image was saved. Its real
+            // age is unknown, so it counts as expired.
+            double ageDays = (nowUtc - File.GetLastWriteTimeUtc(filePath)).TotalDays;
+            return ageDays < 0 || ageDays >= this.imageCacheKeepDays;
         }
 
         public IEnumerator WaitSysmotionLoad(System.Action<InitResult> resultAction)
